When a needs-by-machine block is opened, its loading work starts in the background and the block gives no sign that anything is running, so a slow load looks like an empty result. Let a view observe whether the loading started by that block is still in progress.

Opening the block makes the `IsExpanded` setter start the parent command and hand the result of `command.ExecuteAsync()` straight to `TaskUtilities.FireAndForgetSafeAsync`. Nothing on the block keeps track of that work, so a view can bind to the expanded state but not to whether the load is still under way. I know that the statistics view model builds these blocks with `RefreshScrollAsyncCommand`, which probably refreshes data and can therefore take noticeable time.

The smallest fit is a read-only observable `IsLoading`, maintained by a small async wrapper around the task the setter already obtains. Awaiting the command in the setter itself is not possible, and blocking on it would freeze the interface. I still call `ExecuteAsync` directly in the setter and pass the resulting task to the wrapper: an exception thrown before a task exists then leaves that call as it does now, and a failure inside the task is rethrown by the wrapper into the same fire-and-forget helper, still with no handler.

A plain boolean is not enough. Someone can open, close and reopen the block while the first load runs, and the second execution may finish first, so I count pending loads and clear the state only when the count reaches zero. The decrement sits in a finally block so a failed or cancelled load does not leave the indicator stuck. The await keeps the captured context, so in normal interface use the count and the notification stay on the interface thread.

Take a command that needs two seconds. At present opening the block returns from the setter and the block says nothing for those two seconds; with the new lines `IsLoading` is true once the setter returns and false when the task ends. With two overlapping loads the count goes 1, 2, 1, 0 and the property turns false only at 0. A command that has already completed produces a brief true then false, which is harmless. Tests should pin down the pending, overlapping and faulted cases using tasks they complete by hand, and that a null command leaves `IsLoading` false.

@@ -11,6 +11,7 @@
 using DpWpf.ViewModels.Shared;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace DpWpf.ViewModels.BesoinsRessources
 {
@@ -28,6 +29,30 @@
         }
         public string? Title { get; set; }
         public string? ExpanderHeader { get; set; }
+
+        /// <summary>
+        /// Loads started by this block that have not finished; reopening it can overlap them.
+        /// </summary>
+        private int _pendingLoads;
+        private bool _isLoading;
+        /// <summary>
+        /// True while at least one load started by expanding this block is still running.
+        /// </summary>
+        public bool IsLoading { get => _isLoading; private set => SetProperty(ref _isLoading, value); }
+
+        private async Task TrackLoadingAsync(Task load)
+        {
+            _pendingLoads++;
+            IsLoading = true;
+            try
+            {
+                await load;
+            }
+            finally
+            {
+                IsLoading = --_pendingLoads > 0;
+            }
+        }
 
         private bool _isExpanded;
         public bool IsExpanded
@@ -53,9 +78,9 @@
                             // This return leaves only the lambda; the finally block still resets
                             // the flag.
                             if (command is null) return;
-                            // No error handler is passed and the command is not awaited, so the
-                            // setter returns before the command finishes.
-                            TaskUtilities.FireAndForgetSafeAsync(command.ExecuteAsync(), null, default);
+                            // No error handler is passed and the setter does not await the command,
+                            // so it returns before the command finishes. IsLoading tracks the rest.
+                            TaskUtilities.FireAndForgetSafeAsync(TrackLoadingAsync(command.ExecuteAsync()), null, default);
                         }
                     }
                     finally
